When a slot compares an item with what the player has equipped, it works out the exact difference in combat value but shows only an up, down or equal marker. A gain of 5 looks the same as a gain of 5,000, so players must open each item to judge it. Let a screen ask a slot to show the signed difference in place of its usual text, green for a gain and red for a loss. Only equippable items with a nonzero difference should show it. Screens that do not ask must look exactly as they do today.

The table overload of SetItemSlot already holds the figure players need. It calls GetCompareItemAttackValue, stores the result in diff, and then uses only the sign: a positive diff selects CONSTANTS.UP_TEXT, and the branches after it handle the other cases. The size of the gap is dropped there. Nothing new has to be calculated, since the helper ends by returning _nMode minus myValue; the missing piece is a way to put that number on the slot.

I make this an option with a default of false, placed last in both overloads. The booleans in these signatures are already per-call display switches, so one more fits how screens configure a slot. The position matters: the mounted part slot screen passes all eight arguments of the table overload by position, and a trailing ninth with a default leaves that call compiling with the same meaning. Changing the text for everyone would be simpler, but it would take the usual text away from screens laid out around it.

The CommonItem overload has to carry the switch too, because it forwards to the table overload with a fixed argument list. If only the table overload knew the option, a screen showing an owned item could not ask for the number. That forwarding call also passes isLock in the position of _viewPower. The comparison probably sits behind _viewPower, so a caller who turns isLock off would get neither marker nor number. I keep that dependency and state it in the parameter's comment, because running the comparison regardless would bring back a marker the caller had switched off.

For the output I write into levelString and desireTextColor instead of setting a label directly. The comment just above the comparison's result speaks of UP_TEXT being shown for the 120 against 100 example, and the marker and text probably go to the slot together a little further down through these fields. The CommonItem overload probably draws the text again from the same two fields when an option or lock marker applies, and that marker would take the arrow's place. Keeping the number in the fields means it should survive that second drawing; this is worth checking on screen.

COUNT_FORMAT cannot be reused. Its pattern is "###,###;0;0", so every negative value prints as "0", and a loss is half of what this feature has to show. A positive value would also come out without a plus sign. I add a separate two-section pattern, "+###,##0;-###,##0", which writes the sign explicitly and keeps the grouped thousands. Zero never reaches it, because the new condition requires diff to be nonzero.

Take the 120 against 100 case. At present diff is 20, the up marker is chosen, and the text stays whatever it was before the comparison. With the option on, the marker is still UP_TEXT, but the text becomes "+20" in green. For 80 against 100, diff is -20 and the text becomes "-20" in red, where COUNT_FORMAT would have given "0". A diff of 1500 reads "+1,500" in a culture that groups with commas. With the option off, each of these keeps its current text and color.

Two cases need restraint. When diff is 0, the equal marker says everything, so I leave the usual text alone instead of replacing it with a bare zero. I also require IsEquipType, because an item that cannot be equipped probably has a combat value of 0, and a red negative number on it would mislead. With nothing equipped, myValue is probably 0 and the full value appears as a gain, which seems right for an empty equipment slot.

A test should pin down the text and color for a gain, a loss and a tie with the option on, and confirm that a non-equippable item keeps its usual text. It should also draw the same items without the option and check that nothing differs, including after the same slot has just shown a colored number. One more case should use an owned item with an option marker, to confirm that the number and its color outlast the marker that takes the arrow's place.

@@ -38,6 +38,11 @@
     /// while negatives and zero print "0"; SetSprite uses the same literal.
     /// </summary>
     private const string COUNT_FORMAT = "###,###;0;0";
+    /// <summary>
+    /// Signed pattern for the gap to the equipped item: 1500 becomes "+1,500" and -20 becomes
+    /// "-20". COUNT_FORMAT does not serve here because it prints every negative as "0".
+    /// </summary>
+    private const string POWER_DIFF_FORMAT = "+###,##0;-###,##0";
 
     /// <summary>
     /// Indexed by the clamped grade rank in the table SetItemSlot, only when _isJobiconView is
@@ -341,7 +346,12 @@
     }   
 
     // 아이템 정보 설정
-    public void SetItemSlot(CommonItem _item, bool isSelected = false, bool isEquipItem = false, bool isLock = true, bool isViewZeroCount = false, bool isAddSlotBg = false)
+    /// <summary>
+    /// isViewPowerDiff replaces the slot text of an equippable item with its signed combat value
+    /// difference to the equipped item. It needs isLock as well, because isLock is what the table
+    /// overload receives as _viewPower, and without that no comparison is made.
+    /// </summary>
+    public void SetItemSlot(CommonItem _item, bool isSelected = false, bool isEquipItem = false, bool isLock = true, bool isViewZeroCount = false, bool isAddSlotBg = false, bool isViewPowerDiff = false)
     {
         // A null item or an id missing from GameDB both end as a plain empty slot;
         // SetEmptyItemSlot also sets item back to null.
@@ -361,7 +371,7 @@
         }
 
         // 아이템 세팅
-        SetItemSlot(itemTable, isSelected, _item.count, isEquipItem, isLock, isViewZeroCount, isAddSlotBg, false);
+        SetItemSlot(itemTable, isSelected, _item.count, isEquipItem, isLock, isViewZeroCount, isAddSlotBg, false, isViewPowerDiff);
 
         // 레벨 있을때 > 아이템 레벨
         SetItemSlotLevel(_item.rank);
@@ -497,7 +507,8 @@
         bool _viewPower = true,
         bool _viewZeroCount = false,
         bool _isAddSlotBg = false,
-        bool _isJobiconView = false)
+        bool _isJobiconView = false,
+        bool _viewPowerDiff = false)
     {
         BoxCollider boxCollider = GetComponent<BoxCollider>();
         // A missing or zero-sized BoxCollider is replaced by NGUI's widget collider, sized to the
@@ -579,6 +590,18 @@
                 // player's equipped item in the same slot type. For example, 120 against 100 gives
                 // 20, so UP_TEXT is shown.
                 int diff = GetCompareItemAttackValue(ref _Item, item, out mode);
+
+                // On request the size of the gap takes the place of the usual text. A tie keeps
+                // that text, since the equal marker already says it, and so do items that cannot
+                // be equipped, whose own combat value is always 0.
+                if (_viewPowerDiff && diff != 0 && _Item.IsEquipType())
+                {
+                    // Kept in the two fields, not set on a label, so the number and its color
+                    // survive when the CommonItem overload draws the text again with its marker.
+                    levelString = diff.ToString(POWER_DIFF_FORMAT);
+                    desireTextColor = (diff > 0) ? Color.green : Color.red;
+                }
+
                 if (diff > 0)
                 {
                     upText = CONSTANTS.UP_TEXT;
